The console host only takes commands one line at a time from standard input. Replaying a setup, such as a few clicks followed by a drag and a score, means piping a whole file in and losing the prompt. Scripts also cannot be combined. I want a `run NAME` command that runs the commands in a text file as if they were typed. It should skip blank lines and `#` comments, echo each command ahead of its output, and allow one script to run another. A missing file should get a clear message, and a script that runs itself must not crash the host.

Today `Main` reads standard input line by line, echoes each line with "> " when the input is redirected, and hands the trimmed line to `Run`. `Run` splits the line into words and keeps everything after the command word as `argument`, so inner spaces survive. It switches on the first word, and any unknown word falls to the default case, which prints the `Commands` usage string. After the switch it drives 60 settling frames, unless an exception its catch lets through has already left it. The only way to replay a sequence is to pipe a file into the process, and that gives up the interactive prompt. There is also no way to keep a few reusable sequences, such as "open the board" and "play the first two moves", and chain them.

The natural home for this is a new case in the same switch, next to "file", which already takes a file name as its whole `argument`. Taking the name from `argument` rather than `words[1]` means "run my setup.txt" reads the file "my setup.txt". That matches how "file" treats its name. The path is passed as given, so a relative name resolves against the working directory.

Each line of the script should go through `Run` itself rather than through a second parser. That way a script behaves exactly like typed input. Every command gets its own 60 settling frames, and `Run` keeps catching `FormatException` and `IndexOutOfRangeException` per line. A bad line such as "drag 5" prints the usage text and the script carries on with the next line, just as an interactive session does. The "run" command then gets its own 60 frames at the end, because `Run` adds them after the switch. That is harmless: the camera is already settled by then.

Echoing is different from `Main`. `Main` echoes only when `Console.IsInputRedirected`, because typed input is already on screen. A script's lines never appear anywhere, so I echo every executed script line with the same "> " prefix. The output then reads the same as a piped session.

Blank lines need special treatment. In `Run`, a blank line gives no words and lands in the default case, so it prints the whole usage string. In a script that would be noise, since blank lines are there for layout. I trim each line, as `Main` does before calling `Run`, and skip it when the result is empty. Lines starting with "#" are skipped the same way, so scripts can carry comments. None of the current command words starts with "#", so nothing that works today is lost.

A bare "run" with no name should behave like other commands with a missing argument, which is to print the usage text. `argument` is "" when there is only one word. I check for that explicitly. Passing "" on to the file code would otherwise give a "There is no file ." message, which is less helpful.

A missing file deserves the same kind of message "click" gives for a missing node: "There is no file NAME.". `File.Exists` covers the common case cleanly. `File.ReadAllLines` can still fail for a file that exists but cannot be read, or that vanishes between the check and the read. I catch `IOException` and `UnauthorizedAccessException` around the read only and print "Cannot read the file NAME.". These exceptions are not in `Run`'s own catch filter. If they escaped `Run`, they would end the `Main` loop and the process with it. I deliberately do not widen `Run`'s catch filter: that would change what happens to every other command. I read the whole file before running its first line, so the catch covers the read and nothing else.

Nesting is the interesting edge. Since script lines go through `Run`, a script can contain "run other.txt", and that is useful for composing setups. It also means a file that runs itself, directly or through a cycle, recurses until the stack overflows. A stack overflow cannot be caught in .NET; it kills the process. I keep a static depth counter and a small limit, 8. When the limit is reached, the command prints a message naming the file and does nothing else.

The counter is raised just before the loop and lowered in a `finally`. `Run` lets some exceptions through, as its catch comment says about `OverflowException` from "click 99999999999". Such an exception ends the script and travels up through the outer `Run`. Without the `finally`, the depth would stay raised, and after enough failures every later "run" would be refused. The tests build the scene again with `BuildScene` within one process, and a static field outlives that, which is one more reason the counter must always return to zero.

I considered tracking the set of files currently running and refusing a repeat. That would forbid a script from legitimately running a short helper twice in a row, because the helper would already have finished by the second call. A plain depth limit is simpler and allows that.

I also considered taking script names as command-line arguments to `Main`. That changes the entry point's signature, and interactive loading would still be missing, so the command is the better fit. It also works inside piped input.

The usage string `Commands` gains "| run NAME" so the new word is discoverable. That string is printed for unknown commands and parse failures, so its text changes for every such case. That is the intended, visible difference. `System.IO` has to be imported for `File`, `IOException` and friends; `UnauthorizedAccessException` is already in `System`.

Take a file demo.txt holding "# open", a blank line, "click 0" and "score". Today "run demo.txt" is an unknown word, so `Run` prints the usage line and then runs 60 frames. With the change, it prints "> click 0" and clicks Node_0 with its 60 frames. Then it prints "> score" and the label text. Then come the 60 frames of the run command itself. The comment and the blank line produce nothing. For "run nothing.txt" with no such file, the output is "There is no file nothing.txt." and the 60 frames. For a file loop.txt that contains only "run loop.txt", the output is eight echoes of "> run loop.txt". Then comes "Scripts are nested more than 8 deep; loop.txt is not run.", and every level unwinds normally.

A test should pin down several things. It should write a temporary script with a comment, a blank line and two clicks, run it, and check the resulting tags against running the clicks directly. It should check that a self-running script returns without throwing. It should check that a second "run" after that still works, which shows the depth came back to zero. Finally, it should check that a missing file leaves the board untouched.

@@ -1,5 +1,6 @@
 // Unity's part: builds the scene in code, starts the Graph and turns typed commands into its input.
 using System;
+using System.IO;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -10,7 +11,12 @@
 /// </summary>
 public static class Host
 {
-    const string Commands = "Commands: click ID | drag DX DY | scroll V | swipe DX DY | pinch FROM TO | legal | score | reset | reload | file NAME | edge W | show";
+    const string Commands = "Commands: click ID | drag DX DY | scroll V | swipe DX DY | pinch FROM TO | legal | score | reset | reload | file NAME | edge W | show | run NAME";
+
+    // Scripts may run other scripts; the limit stops a script that runs itself before the
+    // recursion can overflow the stack.
+    const int MaxScriptDepth = 8;
+    static int scriptDepth;
 
     public static void Main()
     {
@@ -165,6 +171,15 @@
                 case "show":
                     Show(graph);
                     break;
+                case "run":
+                    // "run NAME" runs the commands in the file NAME, as if typed; the name is all
+                    // text after "run", like the one "file" takes, and a missing name prints the
+                    // usage text.
+                    if (argument.Length == 0)
+                        Console.WriteLine(Commands);
+                    else
+                        RunScript(graph, argument);
+                    break;
                 default:
                     Console.WriteLine(Commands);
                     break;
@@ -179,6 +194,55 @@
         // Enough frames for the camera to settle.
         for (int i = 0; i < 60; i++)
             Frame(graph);
+    }
+
+    /// <summary>
+    /// Runs each line of the file through Run. Lines are trimmed as Main trims them; blank lines
+    /// and lines starting with '#' are skipped, and every other line is echoed with "> " ahead of
+    /// its output, since a script's lines never appear on the console.
+    /// </summary>
+    static void RunScript(Graph graph, string name)
+    {
+        if (!File.Exists(name))
+        {
+            Console.WriteLine($"There is no file {name}.");
+            return;
+        }
+        if (scriptDepth >= MaxScriptDepth)
+        {
+            Console.WriteLine($"Scripts are nested more than {MaxScriptDepth} deep; {name} is not run.");
+            return;
+        }
+        // The whole file is read before its first command runs, so a read failure ends the
+        // command here and never escapes Run to end the input loop.
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(name);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine($"Cannot read the file {name}.");
+            return;
+        }
+        scriptDepth++;
+        try
+        {
+            foreach (string raw in lines)
+            {
+                string line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                    continue;
+                Console.WriteLine("> " + line);
+                Run(graph, line);
+            }
+        }
+        finally
+        {
+            // An exception Run lets through, such as OverflowException, ends the script but must
+            // not leave the depth raised for the commands after it.
+            scriptDepth--;
+        }
     }
 
     // The live node objects in id order.
